In the ball-throwing level the clock only ever runs down, so scoring a point never buys the player more time. Level designers need a per-level setting for how many seconds each point gives back, never lifting the clock above the full 7. The countdown sound should stay in step when time comes back. Levels that do not use the setting must play as they do today.

While `count` is true, the only thing that happens to `time` before the `time > 0` check is `time -= Time.deltaTime`. The score lives in the static `currentPoints`, which `callParentBall` raises by one per basket, and nothing links it to the clock. With 1.5 seconds left and a frame of 0.02, `time` becomes 1.48 whether or not a ball has just gone in. A designer who wants scoring to extend the run has nothing to set.

I could let the ball script add the time itself, but that would spread the timing rules over two classes. This component already reads both values every frame, so I compare `currentPoints` with the number seen in the previous frame and treat the difference as new points. That also copes with two baskets landing in one frame, which earn two bonuses. When the score drops back to zero the difference is negative and gives nothing, and the remembered number follows it down. I keep the comparison outside the `count` block, so a point scored while the clock stands still is not paid out later.

The order inside the block matters. I take the frame time off first and add the bonus after it, still ahead of the `time > 0` check. With 0.01 seconds left, a 0.02 frame and a bonus of 2, a basket today leaves `time` at -0.01 and the check fails; with the bonus it becomes 1.99 and the run goes on. The result is capped at 7, the value `time` is documented to start from. At 6.5, a bonus of 2 therefore gives 7 and not 8.5, which also keeps the number to a single digit.

The sound needs care, because `soundPlaying` exists so that the countdown sound starts once per run. If the clock climbs from 1.48 to 3.48, the sound already running would finish too early and never start again. So when a bonus leaves 3 or more seconds, I stop it and clear the flag, which lets it start afresh at 3. If less than 3 seconds are left, it could not start again, so I let it play on even though it may end a little early; silence would be worse. The comment on `soundPlaying` has to say this too, since "once per run" stops being the whole truth.

The setting defaults to 0, and the bonus branch needs a value above 0, so existing levels keep their present timing. Tests should pin down that a point with the default changes nothing beyond the normal frame step, that a bonus is given once per point and not on every following frame, that the cap holds at 7, and that a point in the final frame rescues the run. One more should take the clock from under 3 back above 4 and check that the countdown sound stops and later starts again.

@@ -38,7 +38,18 @@
     public float time;
 
     /// <summary>
-    /// Ensures the countdown sound starts once per run.
+    /// Seconds given back for each point scored while the timer runs. 0 gives no bonus.
+    /// </summary>
+    public float bonusSeconds = 0;
+
+    /// <summary>
+    /// Value of currentPoints in the previous frame, used to notice new points.
+    /// </summary>
+    int countedPoints;
+
+    /// <summary>
+    /// Ensures the countdown sound starts once per run, and once more after each bonus that
+    /// leaves 3 or more seconds.
     /// </summary>
     bool soundPlaying;
 
@@ -76,9 +87,26 @@
                 count = false;
             }
 
+            // Followed even while the timer stands still, so such points earn no bonus later.
+            int newPoints = currentPoints - countedPoints;
+            countedPoints = currentPoints;
+
             if (count)
             {
                 time -= Time.deltaTime;
+
+                // Added before the timeout check, so a point in the last frame saves the run.
+                if (newPoints > 0 && bonusSeconds > 0)
+                {
+                    time = Mathf.Min(time + newPoints * bonusSeconds, 7f);
+
+                    // The countdown sound can only start at 3, so with less time left it plays on.
+                    if (soundPlaying && time >= 3)
+                    {
+                        SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.COUNT_DOWN);
+                        soundPlaying = false;
+                    }
+                }
 
                 if (time > 0)
                 {
